When a DTO descriptor maps to an entity property that does not exist, reading it, directly or through its controller, fails at the first bad mapping with a generic framework message that names neither the entity nor the property. If the entity itself is missing, the failure is a bare null reference. Whoever maintains the metadata has to hunt for each mistake and retry after every fix. A failed read should instead say which controller or DTO was being read and list every broken mapping across its related DTOs at once. Descriptors that link correctly today must keep working.

FillDTODescriptor is where DTO metadata meets entity metadata. It looks up the entity by dtoDescriptor.EntityName, stores it in Entity, and then finds, for each DTO property, the entity property whose name equals EntityPropertyName. That search uses Single, which throws InvalidOperationException when there is no match or more than one. The exception is the right type, but its text comes from the framework and only talks about a sequence, so the two names that would explain the mistake are lost.

The missing entity case is worse. Nothing tests e before the loop reads e.Properties, so a lookup that gives null turns into a NullReferenceException on the first property. A DTO without properties never reaches that expression, and it goes through today with Entity set to null. That is a legitimate outcome I want to keep, so the missing entity must only count as a problem when there is a property to link.

Take a DTO read as OrderDTO, on entity Order, with properties mapped to Code, Descr and Qty, where Order only has Code. The present lines link Code, then Single throws on Descr with its generic text, and Qty is never examined. With the new lines the read still ends in InvalidOperationException, but the message is "DTO 'OrderDTO' cannot be linked to its entities: entity 'Order' has no property 'Descr'; entity 'Order' has no property 'Qty'". If Order cannot be found at all, the null reference becomes the same kind of exception with "entity 'Order' not found" as its detail.

The smallest fix would be to wrap Single and throw a better message on the spot. I reject it because it still stops at the first mistake, and mapping errors tend to come in groups, for instance after an entity property is renamed. Collecting the problems in a list while the graph is walked, and throwing once at the end, gives the whole picture in one read. It also keeps the decision to throw in one place, a small LinkDTODescriptor that both ReadControllerDescriptor and ReadDTODescriptor call instead of the fill method.

Pushing the failures into the session message bag, or returning a partly linked descriptor, would be a different contract. A caller that receives a DTO descriptor can reasonably expect its property links to be set; the DTO validation in the services layer, which reads the root DTO descriptor by type, probably relies on that. So a broken mapping stays an exception, and since it is thrown before MemoryRepo.Add, a half linked descriptor is still not cached. Once the DTO mapping is corrected, the next read can succeed without clearing anything on account of the failed one, but a correction to the entity metadata needs a CacheInvalidate first, because the entity lookup may already have cached the parent biz descriptor.

Carrying on after a failure has one consequence I need to handle. Today a bad property stops the walk before the relations loop is reached, so a DTO graph that refers back to itself ends in an exception. If I only collect and continue, that same graph would recurse without end. I therefore keep a list of the DTOs already visited and return early on a repeat. This also means a healthy graph with a loop in it now links instead of exhausting the stack.

The visited check compares references, not equality. I do not know from this code how DTO descriptors define Equals, and if two separate instances with the same name compared equal, the second would be skipped and left without its links. Reference comparison only skips an object that has already been handled, which is safe whatever Equals does. Two distinct DTOs on one entity can still report the same missing property, so I list identical texts once when building the message.

The message names the descriptor being read and the entities involved, but not the nested DTO that holds the bad mapping. The members used here give me EntityName, Entity, Properties and Relations on a DTO descriptor, and I would rather not depend on a name member that I have not confirmed. The entity and property names are what someone needs to correct the mapping, so the gap is tolerable.

Some failures keep their present form. A null DTO descriptor, whether it comes from the controller's manager or from a relation, still throws ArgumentNullException for dtoDescriptor. It now takes precedence over mapping problems collected earlier in the walk, where previously the first bad property would have surfaced. That is a malformed graph rather than a wrong mapping, and I prefer leaving its exception alone to disguising it.

Tests should pin down that two bad mappings, one in the root and one in a related DTO, both appear in one InvalidOperationException along with the name that was read. They should also cover a duplicated entity property, a missing entity reported once for a DTO with several properties, and a DTO without properties that still reads when its entity is missing. A self-referencing DTO should return when its mappings are sound and throw when they are not, and a failed read followed by a corrected DTO mapping should succeed. Matching remains case-sensitive, so a mapping to code must not link to Code.

@@ -1147,7 +1147,7 @@
 
 		/// <summary>
 		/// Cache-then-DAL lookup for controller descriptors; a DAL miss returns null and is not
-		/// cached.
+		/// cached. Broken DTO mappings throw one InvalidOperationException that lists them all.
 		/// </summary>
 		public IControllerDescriptor ReadControllerDescriptor(string controllerName)
 		{
@@ -1178,7 +1178,7 @@
 
 			// The DTO graph is filled before caching, so a cached controller descriptor always has
 			// its DTO entity links already set.
-			FillDTODescriptor(dtoDescriptor);
+			LinkDTODescriptor(dtoDescriptor, string.Format("controller '{0}'", controllerName));
 
 			MemoryRepo.Add(cd);
 
@@ -1205,7 +1205,7 @@
 
 		/// <summary>
 		/// Same cache, fill, then store order as ReadControllerDescriptor, applied to a single DTO
-		/// descriptor.
+		/// descriptor; broken mappings are reported in the same way.
 		/// </summary>
 		public IDTODescriptor ReadDTODescriptor(string dtoName)
 		{
@@ -1232,7 +1232,7 @@
 				return null;
 			}
 
-			FillDTODescriptor(dto);
+			LinkDTODescriptor(dto, string.Format("DTO '{0}'", dtoName));
 
 			MemoryRepo.Add(dto);
 
@@ -1243,13 +1243,36 @@
 		}
 
 		/// <summary>
+		/// Links a whole DTO graph and throws a single InvalidOperationException listing every
+		/// mapping that could not be resolved; source tells which descriptor was being read.
+		/// </summary>
+		private void LinkDTODescriptor(IDTODescriptor dtoDescriptor, string source)
+		{
+			var problems = new List<string>();
+			FillDTODescriptor(dtoDescriptor, problems, new List<IDTODescriptor>());
+
+			if (problems.Count == 0) return;
+
+			// Two DTOs of one entity can miss the same property, so equal texts are listed once.
+			throw new InvalidOperationException(
+				string.Format("{0} cannot be linked to its entities: {1}",
+				              source, string.Join("; ", problems.Distinct())));
+		}
+
+		/// <summary>
 		/// Links a DTO descriptor to its entity descriptor, each DTO property to the entity
-		/// property it maps, and then does the same for every related DTO recursively.
-		/// </summary>
-		private void FillDTODescriptor(IDTODescriptor dtoDescriptor)
+		/// property it maps, and then does the same for every related DTO recursively. Mappings
+		/// that cannot be resolved are added to problems and the walk goes on.
+		/// </summary>
+		private void FillDTODescriptor(IDTODescriptor dtoDescriptor, ICollection<string> problems,
+		                               ICollection<IDTODescriptor> dtosDone)
 		{
 			if (dtoDescriptor == null)
 				throw new ArgumentNullException("dtoDescriptor");
+
+			// Stops cycles; compared by reference so that a distinct DTO is never left unlinked.
+			if (dtosDone.Any(d => ReferenceEquals(d, dtoDescriptor))) return;
+			dtosDone.Add(dtoDescriptor);
 
 			// Goes through the cached entity lookup, so filling many DTOs of one entity loads it
 			// once.
@@ -1259,11 +1282,25 @@
 
 			foreach (IDTOPropertyDescriptor property in dtoDescriptor.Properties)
 			{
-				// string.Equals is ordinal and case-sensitive, and Single throws
-				// InvalidOperationException when no entity property or more than one has the
-				// mapped name.
-				IPropertyDescriptor pd = e.Properties.Single(p => string.Equals(property.EntityPropertyName, p.PropertyName));
-				property.EntityPropertyDescriptor = pd;
+				// Reported once per DTO; a DTO without properties is accepted with no entity.
+				if (e == null)
+				{
+					problems.Add(string.Format("entity '{0}' not found", dtoDescriptor.EntityName));
+					break;
+				}
+
+				// string.Equals is ordinal and case-sensitive; exactly one match is required.
+				string mappedName = property.EntityPropertyName;
+				var matches = e.Properties.Where(p => string.Equals(mappedName, p.PropertyName)).ToList();
+				if (matches.Count != 1)
+				{
+					string format = matches.Count == 0
+					                	? "entity '{0}' has no property '{1}'"
+					                	: "entity '{0}' has more than one property '{1}'";
+					problems.Add(string.Format(format, dtoDescriptor.EntityName, mappedName));
+					continue;
+				}
+				property.EntityPropertyDescriptor = matches[0];
 			}
 
 			foreach (IDTORelationDescriptor r in dtoDescriptor.Relations)
@@ -1271,7 +1308,7 @@
 				IDTODescriptor relatedDto = r.RelatedDTO;
 				// A null related DTO throws ArgumentNullException at the start of this recursive
 				// call.
-				FillDTODescriptor(relatedDto);
+				FillDTODescriptor(relatedDto, problems, dtosDone);
 			}
 		}
 	}
